Every exception the filter handles goes back to the client as 409 Conflict. A bad argument, a missing record and a real conflict therefore look the same to anyone who goes by the status code. Whoever registers the filter should be able to choose the HTTP status for a given exception type. The choice should also cover types derived from it, and the closest type should win. Anything without a choice must still come back as 409, so present registrations behave as they do today. A status outside 400 to 599 should be refused at registration.

The response is built in one place, where `context.Request.CreateErrorResponse` is called with a literal `HttpStatusCode.Conflict`. The comment above it says so plainly: every exception that reaches this point maps to 409. Nothing about the exception influences the status; only the reason phrase and the error body change, because they are built from the exception. A client that branches on the code has nothing to branch on and has to read the text instead, which is brittle.

Changing the default for some types outright would be the quickest route, for instance sending 400 for every `ArgumentException`. I don't want that. The application registers this filter once on its global configuration, with no constructor arguments, and clients may already rely on 409. An `ArgumentException` from deep inside the service is also not always the caller's fault. Which types deserve which status is a decision for the host, so the filter should offer the choice and keep 409 wherever none is made.

The static flag `ShowStackTraceInUI`, filled from app settings in the constructor, suggests another way: keep the mapping in a setting too. That would mean parsing type names and numbers out of a string, with typing mistakes surfacing late or not at all. A generic method, `MapException`, constrained to `Exception`, lets the compiler check the type. I also keep the table per instance instead of static, because a second filter in the same process, as in a test, should not inherit choices made for the first. The method returns the filter itself, so a registration can stay a single expression inside `Filters.Add`.

Lookup has to respect inheritance, since code often throws a more specific type than the one a host would name. Scanning the table for any entry the exception is assignable to would give an answer that depends on enumeration order when two entries both fit. Walking up from the runtime type through `BaseType` avoids that: the first hit is always the nearest mapped ancestor, whatever order the mappings were made in. Mapping `Exception` itself then works as a catch-all without hiding narrower entries.

Take a filter with `ArgumentException` mapped to `HttpStatusCode.BadRequest`. When an action throws `ArgumentNullException`, the present line answers 409. With the new lookup, `ArgumentNullException` has no entry, its base `ArgumentException` does, and the client gets 400. When an action throws `InvalidOperationException`, the walk passes `SystemException`, `Exception` and `Object`, finds nothing, and ends at 409 just as now. With no mapping at all the table is empty and every exception takes that same last step.

A status such as 200 or 302 makes no sense here, because a failed call would look like a success or a redirect. I refuse anything below 400 or above 599 with `ArgumentOutOfRangeException`. The check belongs in the registration method, not in the lookup: the lookup runs inside the `try` around the response, where a failure could be swallowed, whereas at start-up it is seen at once. Mapping the same type twice simply keeps the later status, which lets a host override an earlier default.

Two limits deserve a remark next to the method. `OnException` skips exceptions that already carry a response, so a mapping for `HttpResponseException` would never take effect. The table is also an ordinary `Dictionary`, which is safe for concurrent reads but not for writes during reads, so mappings have to be made before the filter serves requests. That fits how filters are registered, and a lock would buy nothing. The opening comment of the file and the one above the response both promise 409 for everything, so both need rewording.

Tests should pin down that an unmapped exception still gives 409, that a mapped type and a type derived from it give the chosen status, and that the nearer of two mapped ancestors wins whichever was registered first. One more should check that 399 and 600 are refused while 400 and 599 are accepted. It is also worth asserting that the reason phrase still carries the exception message under a mapped status, since that assignment stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Turns unhandled Web API exceptions into logged entries and 409 Conflict error responses.
+ * Turns unhandled Web API exceptions into logged entries and error responses. The status is
+ * 409 Conflict unless MapException has assigned another one to the exception's type.
  * OnException skips exceptions that already carry a response. It then decides whether to log,
  * gathers request details into an ApiLoggingInfo through ExtractLoggingInfoFromRequest and
  * ExtractMessageHeadersIntoLoggingInfo, and writes them with Log.WriteError. Finally it builds an
@@ -48,9 +49,31 @@
         /// </summary>
         private static bool ShowStackTraceInUI;
 
+        /// <summary>
+        /// Statuses chosen through MapException. Kept per instance, so one filter's choices do not
+        /// affect another's.
+        /// </summary>
+        private readonly Dictionary<Type, HttpStatusCode> statusCodes = new Dictionary<Type, HttpStatusCode>();
+
         public SelbeLixExceptionHandler()
         {
             bool.TryParse(Utils.TryGetAppSetting("ShowStackTraceInUI", ""), out ShowStackTraceInUI);
+        }
+
+        /// <summary>
+        /// Sets the response status for TException and the types derived from it; the mapping closest
+        /// to the thrown type wins. Call it before the filter starts serving requests. Mapping
+        /// HttpResponseException has no effect, because such an exception keeps its own response.
+        /// </summary>
+        public SelbeLixExceptionHandler MapException<TException>(HttpStatusCode statusCode) where TException : Exception
+        {
+            if ((int)statusCode < 400 || (int)statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "An exception can only be mapped to an error status (400 to 599).");
+            }
+
+            statusCodes[typeof(TException)] = statusCode;
+            return this;
         }
 
         public override void OnException(HttpActionExecutedContext context)
@@ -129,10 +152,10 @@
 
             try
             {
-                // Every exception that reaches this point maps to 409 Conflict. Line breaks are
+                // An exception without a mapped status gives 409 Conflict. Line breaks are
                 // stripped from the reason phrase because an HTTP status line cannot contain them,
                 // and a null message gives a null phrase.
-                context.Response = context.Request.CreateErrorResponse(HttpStatusCode.Conflict, error);
+                context.Response = context.Request.CreateErrorResponse(ResolveStatusCode(exception), error);
                 context.Response.ReasonPhrase = exception.Message?.Replace("\r\n", "").Replace("\n", "");
             }
             catch (Exception exLocal)
@@ -145,6 +168,21 @@
                 }
             }
 
+        }
+
+        private HttpStatusCode ResolveStatusCode(Exception exception)
+        {
+            // Walks from the thrown type up to its base types, so the closest mapping is found first.
+            for (Type type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                HttpStatusCode statusCode;
+                if (statusCodes.TryGetValue(type, out statusCode))
+                {
+                    return statusCode;
+                }
+            }
+
+            return HttpStatusCode.Conflict;
         }
 
         private ApiLoggingInfo ExtractLoggingInfoFromRequest(HttpRequestMessage request)
